When the menu loads another scene, the loading panel appears but shows nothing about how far the load has come. On slower devices the player just sees a static panel and cannot tell whether the game has hung. The menu should be able to show load progress, both as a bar and as a percentage, inside the loading panel. The display must stay optional: menus that don't assign a bar or text should keep working exactly as they do now, with the plain panel and no errors.

Loading currently works like this. `SceneStartCoroutine` starts `LoadAsynchronously`, which activates `loadingScreenPanel` and calls `SceneManager.LoadSceneAsync(index)`. It then yields once per frame until `operation.isDone`. The `AsyncOperation` already reports `progress` every frame, but nothing reads it. The panel stays up until the new scene replaces this one, and the player gets no feedback in the meantime. That gap is the whole problem. The data exists and simply is not shown.

I want two new public fields next to `loadingScreenPanel`: a `Slider` for the bar and a `Text` for a percentage. Both types already appear in the file through `UnityEngine.UI`, for `playerExpBar` and the various `Text` fields, so no new import is needed. The main menu builder wires up the existing fields but will not know about these two, so they stay unassigned there. Every use must therefore tolerate null and fall back to today's behaviour: the panel with nothing on it.

The updating goes into one private helper, `ShowLoadingProgress(float)`. The coroutine calls it once before the load begins and once per frame inside the wait loop. A helper makes more sense than inlining the writes into the loop, because the same null checks and clamping are needed for the initial reset as well. Putting it in a `Update` override is the wrong fit. `Update` already does per-frame work for the top bar and has no access to the running operation.

The reset before loading matters. The panel is inactive at start, and a bar left at some earlier value could flash briefly when the panel turns on. Calling the helper with 0 before `loadingScreenPanel.SetActive(true)` guarantees the panel first appears at 0%.

The one subtle point is the progress scale. With scene activation allowed, which is the default here since nothing touches `allowSceneActivation`, Unity reports `progress` from 0 up to 0.9 while loading. The last stretch is activation, and `isDone` turns true soon after. Showing the raw value would leave the bar stuck at 90% and never reach the end while the panel is visible. So I divide by 0.9 and clamp with `Mathf.Clamp01`. Take a frame where `progress` is 0.45. The bar value becomes 0.5 and the text reads "50%". At 0.9 it becomes 1 and "100%". Clamping also covers the final 1.0 that the operation reports when done, which would otherwise be 1.11.

Inside the helper I also set the slider's `minValue` to 0 and `maxValue` to 1 before assigning `value`. A slider dropped in from the editor defaults to that range anyway. But if someone configures it as 0 to 100, the percentage would otherwise be wrong without any error. Forcing the range keeps the bar consistent with the text. The text uses `Mathf.RoundToInt(progress * 100f)` followed by a percent sign, so values come out as whole numbers. The existing comment on the wait loop stays true, and I only extend it to mention the progress display. I add a short comment explaining the 0.9 divisor, because the number looks arbitrary without one.

Everything else stays as it is: panel and screen switching, the top bar, the exp bar read in `Start`, and `SceneStartCoroutine`'s signature, which scene buttons probably call by name. When neither new field is assigned, the helper does nothing, and the coroutine behaves exactly as it does today. Calling `SceneStartCoroutine` twice still starts two loads. That is a separate concern and I leave it alone.

A test should cover three cases. First, with both fields unassigned, starting a load raises no exception and still activates the loading panel. Second, with a slider and text assigned, the bar reads 0 and the text "0%" on the first frame after the call. Third, the helper maps raw progress correctly: 0.45 should give 0.5 and "50%", 0.9 should give 1 and "100%", and anything above 0.9 should stay clamped at 1.

@@ -21,6 +21,10 @@
     public GameObject[] screens;
 
     public GameObject loadingScreenPanel;
+
+    // Optional progress display inside the loading panel; either may be left unassigned.
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
 
     public ScrollRect iapScrollRect;
 
@@ -118,6 +122,23 @@
             freeSpinsGameObject.SetActive(false);
     }
 
+    private void ShowLoadingProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.minValue = 0f;
+            loadingProgressBar.maxValue = 1f;
+            loadingProgressBar.value = progress;
+        }
+
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f).ToString() + "%";
+        }
+    }
+
     public void SceneStartCoroutine(int index)
     {
         StartCoroutine(LoadAsynchronously(index));
@@ -125,13 +146,17 @@
 
     IEnumerator LoadAsynchronously(int index)
     {
+        ShowLoadingProgress(0f);
         loadingScreenPanel.SetActive(true);
 
         AsyncOperation operation = SceneManager.LoadSceneAsync(index);
 
-        // The loading panel stays up until the new scene replaces this one.
+        // The loading panel stays up until the new scene replaces this one, showing how far the
+        // load has come on the way.
         while(!operation.isDone)
         {
+            // Loading reports 0 to 0.9; the rest is scene activation, so 0.9 counts as full.
+            ShowLoadingProgress(operation.progress / 0.9f);
             yield return null;
         }
     }
